Every loop over the door and Mita replicas carries its own copy of the same try/catch that bumps the error tally. Capture, Apply, guest suppression and restore each repeat it twice. A change to how per-object failures are handled therefore has to be made in eight places, and it is easy to miss one. The tallying should live in one place, with no change in behaviour.

Each operation that touches both maps has to walk them, doors first and Mitas second. Each one wraps the per-replica work in a try with a catch that increments `errors`, so a single broken Unity object never stops the rest. Capture, Apply, SuppressGuests and Restore each spell this out twice, once per map, which makes eight near-identical loop lines. Apply is the odd one out. Its lookup into `values` sits outside the try and only the `Apply(text)` call is guarded, so the loops do not even all read alike.

The two maps hold different replica types, `DoorReplica` and `MitaReplica`. I do not want to add a shared interface to those types just to remove this repetition. A small generic private method that takes a `Dictionary<string, T>` and an `Action<string, T>` fits better. It iterates the map, calls the action with the key and the replica, and counts any exception in the tally. Each call site then reduces to a lambda that states only its own work: capture if alive, apply if a value exists, suppress, or restore. Because the action receives the key, Capture and Apply can still build and read the id-to-text map. Order is kept, since every method still processes `doors` before `mitas`, and the helper walks each dictionary in its own enumeration order, exactly as the old loops did.

Two things need care. In Capture, the `Alive` check is already inside the try, so moving it into the lambda changes nothing: a replica whose `Alive` throws is still counted and left out of the result. In Apply, the `TryGetValue` lookup moves inside the guarded region. The map passed in is keyed by ordinal strings and the replica keys are non-null, so that lookup should never throw and the tally is the same. If it did throw, it would now be counted instead of propagating, which matches the stated contract for per-object failures. The lambdas in Apply each declare their own `out string text` in separate scopes, so they do not collide.

Take a guest with two doors, where the first door's `Apply` throws, and a snapshot holding values for both. Today the first door raises `errors` from 0 to 1 and the second still receives its text. With the helper, the action throws for the first door, the helper catches it and `errors` becomes 1, and the second door is applied. Now take a host Capture with one Mita whose `Alive` throws. Today its id is missing from the map and `errors` is 1. After the change, the id is still missing and `errors` is still 1.

A test should pin exactly those outcomes. A throwing replica in any of the four operations should increase the tally by one and still let the following replicas run. Doors should be handled before Mitas. Apply should leave replicas whose keys are absent from the map untouched. Nothing public changes, so the callers that scan, apply, capture, and flip authority keep getting the same results.

@@ -114,8 +114,8 @@
         // Guests and disposed instances get an empty map. Dead replicas are left out, so guests
         // keep their last applied value for those ids.
         if (disposed || !host) return values;
-        foreach (var item in doors) try { if (item.Value.Alive) values[item.Key] = item.Value.Capture(); } catch { errors++; }
-        foreach (var item in mitas) try { if (item.Value.Alive) values[item.Key] = item.Value.Capture(); } catch { errors++; }
+        ForEachReplica(doors, (id, door) => { if (door.Alive) values[id] = door.Capture(); });
+        ForEachReplica(mitas, (id, mita) => { if (mita.Alive) values[id] = mita.Capture(); });
         storyDiagnostics.Capture(values);
         return values;
     }
@@ -125,10 +125,8 @@
         AssertMainThread();
         // Replicas with no matching key are left unchanged.
         if (disposed || host || values == null) return;
-        foreach (var item in doors)
-            if (values.TryGetValue(item.Key, out string text)) try { item.Value.Apply(text); } catch { errors++; }
-        foreach (var item in mitas)
-            if (values.TryGetValue(item.Key, out string text)) try { item.Value.Apply(text); } catch { errors++; }
+        ForEachReplica(doors, (id, door) => { if (values.TryGetValue(id, out string text)) door.Apply(text); });
+        ForEachReplica(mitas, (id, mita) => { if (values.TryGetValue(id, out string text)) mita.Apply(text); });
         storyDiagnostics.Observe(values);
     }
 
@@ -224,14 +222,24 @@
 
     private void SuppressGuests()
     {
-        foreach (var item in doors) try { item.Value.Suppress(); } catch { errors++; }
-        foreach (var item in mitas) try { item.Value.Suppress(); } catch { errors++; }
+        ForEachReplica(doors, (_, door) => door.Suppress());
+        ForEachReplica(mitas, (_, mita) => mita.Suppress());
     }
 
     private void Restore()
     {
-        foreach (var item in doors) try { item.Value.Restore(); } catch { errors++; }
-        foreach (var item in mitas) try { item.Value.Restore(); } catch { errors++; }
+        ForEachReplica(doors, (_, door) => door.Restore());
+        ForEachReplica(mitas, (_, mita) => mita.Restore());
+    }
+
+    /// <summary>
+    /// Runs the action on every replica in map order. Each exception is counted in the error
+    /// tally instead of propagating, so one broken object cannot stop the rest.
+    /// </summary>
+    private void ForEachReplica<T>(Dictionary<string, T> replicas, Action<string, T> action)
+    {
+        foreach (var item in replicas)
+            try { action(item.Key, item.Value); } catch { errors++; }
     }
 
     private void RestoreAndClear()
